Several facts about a market are spread over separate members: the area's ID, name and index; the province, city and county codes with the city name; the longitude and latitude; and who last operated on the record and when. Each member can only be set alone, so a record can end up with a new city code beside the old city name, or a longitude with no latitude. Callers need a way to change each group in a single step that refuses contradictory or impossible values and leaves the record untouched when it does. Existing setters must behave as today.

The weakness is stated by the comments themselves. Next to CITY_NAME it says that setting it or CITY_CODE leaves the other untouched and that the two must be kept in step. Next to SPREGIONTYPE_ID it says that the ID, name and index are independent members. PROVINCE_CODE, CITY_CODE and COUNTY_CODE are described as independent strings with no check between them, and STAFF_ID does not fill STAFF_NAME. The class knows which members belong together, but it leaves every caller to remember it.

This matters because the record travels as a unit. SERVERPART_Update takes a whole Model.SERVERPART together with the logging information, so a half-finished change to a group is probably sent along with everything else. Nothing in the properties notices that a name belongs to the previous area or that half a position is absent, and the mismatch only shows when somebody reads the record later.

Take a market that moves from area 3, named East with index 1, to area 5, named West with index 2. If a caller assigns 5 to SPREGIONTYPE_ID and forgets the rest, the record now reads 5, East, 1. With a grouped call the caller has to supply all three values, and the record reads 5, West, 2. If the name is left empty beside the ID 5, the call throws and the record still reads 3, East, 1.

I want one method per group, placed beside the members it assigns: SetSpRegionType, SetDivision, SetCoordinates and SetOperator. Putting each next to its properties means that someone who reads the warning about independence finds the remedy a few lines further on. The comments that carry those warnings should point to the method by name, and the header should mention all four, since it is the summary a new reader starts from.

The tempting alternative is to put the rules into the setters, for instance by clearing SPREGIONTYPE_NAME whenever the ID changes, or by refusing a bad longitude in the SERVERPART_X setter. I reject that. A setter sees one value at a time, so it cannot tell a contradiction from the first half of a legitimate change. It would also make the result depend on assignment order: a caller that sets the name first and the ID second would lose the name. Existing callers, and any data already holding odd values, must keep working, so the setters stay plain.

A lookup that fills the name from the ID is another possibility, but it needs a source of areas, cities and staff that these members do not offer. It would also turn a cheap assignment into a call that may fail for unrelated reasons. Asking the caller for the complete group is simpler, and the caller who knows the new ID most likely has the name at hand.

The property that matters most is that a refused call changes nothing. Every method therefore completes its checks before its first assignment. If the checks were mixed in with the assignments, a caller that catches the exception could be left with exactly the torn state that this work is meant to prevent. After the checks, only forwarding assignments through the existing properties remain.

For the area, an ID requires a name, while the index stays optional because an unsorted area is still a valid one. A null ID means that the market has no area, and then neither a name nor an index may be supplied. That gives callers a clean way to clear the group: three nulls. An empty name counts as no name, and in the clearing case it is stored as passed, so I do not silently turn an empty string into null.

For the administrative codes the rule follows the hierarchy: a county needs a city, and a city needs a province. CITY_CODE and CITY_NAME must be both present or both absent. I do not compare code prefixes, because nothing here fixes the format of these codes, and guessing it could refuse valid data. A province alone is accepted, and so are four nulls. If some data set legitimately records a county directly under a province, the single setters remain available for it; whether such records exist still has to be checked.

For the position, the comment on SERVERPART_X says that -200 is stored as given and that SERVERPART_Y behaves the same. Suppose a caller mixes up the two and assigns 30.27 to SERVERPART_X and 120.15 to SERVERPART_Y. Today both are kept, and the record claims a latitude that does not exist. SetCoordinates with a longitude of 30.27 and a latitude of 120.15 throws ArgumentOutOfRangeException for latitude, since 120.15 is above 90, and both members keep their former values. With the arguments the right way round, both are stored.

The bounds are inclusive, so 180 and -90 are valid. The check is written as a positive test, that the value is at least the negative limit and at most the positive one, because any comparison with NaN is false and NaN is therefore refused along with the infinities. A swap where both numbers lie within 90 cannot be detected this way, and I do not claim to catch it. A longitude without a latitude, or the reverse, is refused, while two nulls clear the position.

The operator group is slightly different. It records that somebody did something at a certain moment, so there is no sensible cleared form, and the ID and the date are plain non-nullable parameters. The name must not be empty. The date comes from the caller, not from the clock inside the method, because OPERATE_DATE is documented as the client's operation time. ADDTIME stays out of it: it describes when the record was added, and a later operation should not move it.

Failures use ArgumentException, and ArgumentOutOfRangeException for the degree limits, each carrying the name of the parameter at fault. Both live in System, which is already imported. The messages are in Chinese, like the summaries on the members. What a caller notices is four additional public methods and nothing else; if some code reaches the record only through an interface, that interface would need its own extension, which I leave for when it is wanted.

Tests should set a known group, make a refused call and assert that every member of that group still has its old value, because that is the guarantee callers rely on. Beyond that they should cover the successful call of each group and the clearing call of each group except the operator's, a county without a city, a city code without a city name, the exact limits 180 and 90, a value just past each limit, NaN, and a lone longitude. One more test should assign -200 directly to SERVERPART_X and confirm that it is still accepted, so that nobody later moves the checks into the setter unnoticed.

@@ -7,6 +7,9 @@
  * ID overloads, so it must be non-null before any of those three is called.
  * CreateServerClientWithCertficate supplies a freshly configured service client whenever the base
  * asks for one.
+ * SetSpRegionType, SetDivision, SetCoordinates and SetOperator each assign one group of members
+ * that belong together. They check the whole group before assigning any of it; the properties
+ * themselves still accept every value.
  */
 using System;
 using System.Data;
@@ -107,7 +110,7 @@
             get
             {
                 // A string member separate from CITY_CODE; setting one leaves the other untouched,
-                // so keep both in step when a city changes.
+                // so keep both in step when a city changes; SetDivision assigns them together.
                 return this.PropertyObject.CITY_NAME;
             }
             set
@@ -323,7 +326,8 @@
             get
             {
                 // SPREGIONTYPE_ID, SPREGIONTYPE_NAME and SPREGIONTYPE_INDEX are three independent
-                // members. Setting the ID does not look up or change the name or index.
+                // members. Setting the ID does not look up or change the name or index; use
+                // SetSpRegionType to move a market to another region in one step.
                 return this.PropertyObject.SPREGIONTYPE_ID;
             }
             set
@@ -364,6 +368,36 @@
             {
                 this.PropertyObject.SPREGIONTYPE_INDEX = value;
             }
+        }
+        #endregion
+        #region SetSpRegionType
+
+        /// <summary>
+        /// 同时设置市场分片、片区名称和片区索引
+        /// </summary>
+        /// <param name="spRegionTypeId">市场分片，为空表示清除分片</param>
+        /// <param name="spRegionTypeName">市场片区名称，有分片时必填，清除分片时必须为空</param>
+        /// <param name="spRegionTypeIndex">市场片区索引，可为空，清除分片时必须为空</param>
+        public void SetSpRegionType(System.Int32? spRegionTypeId, System.String spRegionTypeName,
+            System.Int32? spRegionTypeIndex)
+        {
+            // Every check comes before the first assignment, so a refused call leaves all three
+            // members as they were.
+            if (spRegionTypeId.HasValue)
+            {
+                if (String.IsNullOrEmpty(spRegionTypeName))
+                {
+                    throw new ArgumentException("设置市场分片时必须提供片区名称", "spRegionTypeName");
+                }
+            }
+            else if (!String.IsNullOrEmpty(spRegionTypeName) || spRegionTypeIndex.HasValue)
+            {
+                throw new ArgumentException("没有市场分片时不能提供片区名称或索引", "spRegionTypeId");
+            }
+
+            this.SPREGIONTYPE_ID = spRegionTypeId;
+            this.SPREGIONTYPE_NAME = spRegionTypeName;
+            this.SPREGIONTYPE_INDEX = spRegionTypeIndex;
         }
         #endregion
         #region REGIONTYPE_ID
@@ -414,7 +448,8 @@
             get
             {
                 // PROVINCE_CODE, CITY_CODE and COUNTY_CODE are independent strings; nothing checks
-                // that the county belongs to the city or the city to the province.
+                // that the county belongs to the city or the city to the province. SetDivision
+                // assigns them together and at least refuses a level whose parent is missing.
                 return this.PropertyObject.PROVINCE_CODE;
             }
             set
@@ -457,6 +492,41 @@
             }
         }
         #endregion
+        #region SetDivision
+
+        /// <summary>
+        /// 同时设置省份、城市和区县，全部为空表示清除
+        /// </summary>
+        /// <param name="provinceCode">省份编码，有城市时必填</param>
+        /// <param name="cityCode">城市编码，有区县时必填</param>
+        /// <param name="cityName">城市名称，必须与城市编码同时提供或同时为空</param>
+        /// <param name="countyCode">区县代码，可为空</param>
+        public void SetDivision(System.String provinceCode, System.String cityCode,
+            System.String cityName, System.String countyCode)
+        {
+            bool hasCity = !String.IsNullOrEmpty(cityCode);
+
+            // Only the presence of each level is checked. The format of the codes is not known
+            // here, so prefixes are not compared.
+            if (!String.IsNullOrEmpty(countyCode) && !hasCity)
+            {
+                throw new ArgumentException("提供区县代码时必须提供城市编码", "cityCode");
+            }
+            if (hasCity && String.IsNullOrEmpty(provinceCode))
+            {
+                throw new ArgumentException("提供城市编码时必须提供省份编码", "provinceCode");
+            }
+            if (hasCity == String.IsNullOrEmpty(cityName))
+            {
+                throw new ArgumentException("城市编码和城市名称必须同时提供或同时为空", "cityName");
+            }
+
+            this.PROVINCE_CODE = provinceCode;
+            this.CITY_CODE = cityCode;
+            this.CITY_NAME = cityName;
+            this.COUNTY_CODE = countyCode;
+        }
+        #endregion
         #region SERVERPART_X
 
         /// <summary>
@@ -467,7 +537,8 @@
             get
             {
                 // A Double? with no range check, so a value such as -200 or null is stored as
-                // given; SERVERPART_Y behaves the same.
+                // given; SERVERPART_Y behaves the same. SetCoordinates assigns both and checks
+                // their ranges.
                 return this.PropertyObject.SERVERPART_X;
             }
             set
@@ -491,6 +562,49 @@
             {
                 this.PropertyObject.SERVERPART_Y = value;
             }
+        }
+        #endregion
+        #region SetCoordinates
+
+        private const double MaxLongitude = 180;
+        private const double MaxLatitude = 90;
+
+        /// <summary>
+        /// 同时设置经度和纬度，两者都为空表示清除坐标
+        /// </summary>
+        /// <param name="longitude">经度，-180到180</param>
+        /// <param name="latitude">纬度，-90到90</param>
+        public void SetCoordinates(System.Double? longitude, System.Double? latitude)
+        {
+            if (longitude.HasValue != latitude.HasValue)
+            {
+                throw new ArgumentException("经度和纬度必须同时提供或同时为空",
+                    longitude.HasValue ? "latitude" : "longitude");
+            }
+            if (longitude.HasValue)
+            {
+                if (!IsWithinDegrees(longitude.Value, MaxLongitude))
+                {
+                    throw new ArgumentOutOfRangeException("longitude", longitude.Value,
+                        "经度必须在-180到180之间");
+                }
+                if (!IsWithinDegrees(latitude.Value, MaxLatitude))
+                {
+                    throw new ArgumentOutOfRangeException("latitude", latitude.Value,
+                        "纬度必须在-90到90之间");
+                }
+            }
+
+            this.SERVERPART_X = longitude;
+            this.SERVERPART_Y = latitude;
+        }
+
+        /// <summary>
+        /// Both limits are inclusive. NaN fails each comparison and so counts as out of range.
+        /// </summary>
+        private static bool IsWithinDegrees(double value, double limit)
+        {
+            return value >= -limit && value <= limit;
         }
         #endregion
         #region SERVERPART_TEL
@@ -629,7 +743,7 @@
             get
             {
                 // An Int32? and STAFF_NAME a String, stored separately; setting the ID does not
-                // fill the name.
+                // fill the name. SetOperator assigns both along with OPERATE_DATE.
                 return this.PropertyObject.STAFF_ID;
             }
             set
@@ -670,6 +784,28 @@
             {
                 this.PropertyObject.OPERATE_DATE = value;
             }
+        }
+        #endregion
+        #region SetOperator
+
+        /// <summary>
+        /// 同时设置系统操作ID、操作人和客户端操作时间
+        /// </summary>
+        /// <param name="staffId">系统操作ID</param>
+        /// <param name="staffName">操作人，必填</param>
+        /// <param name="operateDate">客户端操作时间，由调用方提供</param>
+        public void SetOperator(System.Int32 staffId, System.String staffName,
+            System.DateTime operateDate)
+        {
+            if (String.IsNullOrEmpty(staffName))
+            {
+                throw new ArgumentException("必须提供操作人", "staffName");
+            }
+
+            // ADDTIME is left alone: it tells when the record was added, not who last worked on it.
+            this.STAFF_ID = staffId;
+            this.STAFF_NAME = staffName;
+            this.OPERATE_DATE = operateDate;
         }
         #endregion
         #region SERVERPART_DESC
